The account login window only works with the mouse. Enter does not submit the form, Escape does not close the window, and focus is not placed in a field when the window opens. Picking a stored account in the list also does nothing, so re-signing into a known account means typing its name again. After a login, the list always jumps back to its first entry rather than showing the account just used. Make the window keyboard-friendly and let a stored account be chosen from the list, so that only the password remains to be typed.

Today the window reacts to three clicks: login, remove and close. The login logic sits directly inside `LoginButton_Click`, an async void event handler. It reads `AccountNameTextBox.Text` and `PasswordPreviewBox.Password`, guards with `_isLoggingIn`, awaits `GatewayAuthService.LoginAsync`, saves the session and calls `RefreshCredentialStatus()`. Nothing subscribes to key presses, to the window's Loaded event or to the account combo box's selection. This is why Enter in the password box does nothing, Escape does not close the window, and focus starts wherever WPF happens to put it.

The combo box is already filled with the display names of stored accounts, and the removal handler treats that text as the account key when it calls `ClearCredential(selectedContent)`. The display name is therefore probably the account name the user typed at login. That makes the list a natural source for the name field. Right now it is only used for removal, and selecting an entry has no effect on the login form.

The first step is to separate the login from the button. I move the whole body of `LoginButton_Click` into a private `PerformLoginAsync` that returns a Task, and the click handler just awaits it. The `_isLoggingIn` check stays at the top of the new method, so a click and an Enter press cannot start parallel logins. I considered having the key handler call `LoginButton_Click(sender, e)` directly. That would reuse an async void event handler as an ordinary method and hide the fact that the call can be awaited. A Task-returning method is cleaner. It needs `System.Threading.Tasks`, so I add that using. Everything that can throw after the guard is already inside the existing try/catch, so the key handler can discard the returned task without losing exceptions.

For keys I attach a PreviewKeyDown handler to the window in the constructor. The XAML stays as it is, and all wiring stays in this file. Escape closes the window the same way `CloseButton_Click` does. There is one exception. Because PreviewKeyDown tunnels down from the window, it would fire before the combo box sees Escape, so an open drop-down would close the whole window instead of just the drop-down. When `LocalAccountsComboBox.IsDropDownOpen` is true, I let the key pass through. Enter only acts when keyboard focus is inside the name box or the password box, so Enter on the remove or close button keeps its normal behaviour. If the user presses Enter in the name box while the password is still empty, focus moves to the password box instead of producing the "Bitte Accountname und Passwort eingeben." message. That matches the usual tab-like flow of such forms. In every other case Enter starts the login.

For the list I subscribe to `SelectionChanged`. When the selected entry is a real account, its name goes into `AccountNameTextBox`, the password box is cleared, focus moves to the password box, and `LoginStatusText` asks for the password of that account. I skip this while `_isLoggingIn` is set, so the form does not change under an ongoing attempt.

The subtle part is that `RefreshCredentialStatus` changes the selection itself. `Items.Clear()` drops the selection and `SelectedIndex = 0` sets it again. Without protection, every refresh from the constructor or after a removal would show the "Passwort für … eingeben." prompt and steal focus; after a login `_isLoggingIn` is still set during the refresh, so the gateway's `result.StatusText` is kept anyway. I add a `_isRefreshingAccounts` flag that is set around the list rebuild in a try/finally, and the selection handler returns early while it is set. The constructor and the removal handler then decide explicitly whether to copy the selected name into the field.

Selecting a placeholder or an empty entry must never reach the name field, and the removal handler already has that exact test inline. I pull it into `GetSelectedAccountName`, which returns null for a missing item, blank content or `NoLocalAccountsPlaceholder`. The removal handler uses it too. Its behaviour stays the same: the same cases return early, and the same string reaches `ClearCredential`. The doc comment on the placeholder constant still holds, because the comparison now lives in the helper that the removal handler calls.

After a login, `RefreshCredentialStatus` currently always selects index 0. With two stored accounts "alpha" and "beta", logging in as "beta" leaves "alpha" selected. Pressing remove right after that would offer to delete the wrong account. I give `RefreshCredentialStatus` an optional `preferredAccountName` and select the matching entry while the items are built. That means switching the foreach to an indexed for loop, which is fine because the code already indexes `accounts[0]` for the status line. The match ignores case, because the gateway probably treats account names that way and the stored display name might differ only in case. If nothing matches, the index stays 0 as before. The parameter defaults to null, so the existing calls keep their meaning. The comment that claimed both branches select index 0 is no longer true and is rewritten.

Removal gets two small follow-ups. If the removed account's name is still in `AccountNameTextBox`, I clear it together with the password, so the form does not invite a login into an account the user just deleted locally. After the refresh, if the name field is empty, the newly selected entry is copied in through the same helper as on startup. When the last account is removed, the helper gets null for the placeholder and leaves the field empty.

On startup the constructor calls `RefreshCredentialStatus()` and then copies the selected name into the field. A Loaded handler then focuses the password box if a name is present and the name box otherwise. Focusing in the constructor would be too early, because the window is not yet shown.

Here is a concrete example. With stored accounts "alpha" and "beta", the window today opens with both fields empty and "alpha" selected, and the user has to type "beta" to log into it. With the change, the window opens with "alpha" in the name field and focus in the password box. Choosing "beta" in the list puts "beta" into the field and shows "Passwort für beta eingeben.". Typing the password and pressing Enter logs in, and the refreshed list keeps "beta" selected while `LoginStatusText` still shows the gateway's text. With no stored accounts, the list shows "Keine lokalen Accounts", the name field stays empty and focus goes to the name box.

One thing I check is that the success path still calls `RefreshCredentialStatus`. It now passes `accountName`, and the failure, exception and save-failure branches are unchanged. The finally block still clears the password and resets the button and the flag. The caller constructs the window with the same five arguments, and the constructor signature is unchanged, so nothing outside this class has to change.

Tests should pin down the following. Enter in the password box triggers exactly one login even when pressed repeatedly during the await. Escape with an open drop-down does not close the window. A refresh never overwrites `LoginStatusText` through the selection handler. After logging in as the second stored account, that account is the selected entry. Removing the account whose name is in the field clears both fields, and choosing the placeholder never writes "Keine lokalen Accounts" into the name box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ZalsaLin.Launcher.Models;
@@ -28,10 +29,15 @@
 	private readonly LauncherConfig _config;
 	private readonly string _launcherDeviceId;
 	/// <summary>
-	/// Set before the awaited login and reset in finally. A second click during the await returns
-	/// early instead of starting a parallel login.
+	/// Set before the awaited login and reset in finally. A second click or Enter press during the
+	/// await returns early instead of starting a parallel login.
 	/// </summary>
 	private bool _isLoggingIn;
+	/// <summary>
+	/// True while the account list is rebuilt, so programmatic selection changes do not overwrite
+	/// the login form.
+	/// </summary>
+	private bool _isRefreshingAccounts;
 
 	public AccountLoginWindow(
 		CredentialService credentialService,
@@ -46,36 +52,57 @@
 		_gatewayAuthService = gatewayAuthService;
 		_config = config;
 		_launcherDeviceId = launcherDeviceId;
+		LocalAccountsComboBox.SelectionChanged += LocalAccountsComboBox_SelectionChanged;
+		PreviewKeyDown += AccountLoginWindow_PreviewKeyDown;
+		Loaded += AccountLoginWindow_Loaded;
 		RefreshCredentialStatus();
-	}
-
-	private void RefreshCredentialStatus()
+		// Opening the window offers the first stored account, so only the password is missing.
+		ApplySelectedAccountName(GetSelectedAccountName());
+	}
+
+	private void RefreshCredentialStatus(string? preferredAccountName = null)
 	{
 		var accounts = _credentialService.LoadCredentialMetadataList();
-		// Clearing first lets this run again after each login or removal without duplicating
-		// entries.
-		LocalAccountsComboBox.Items.Clear();
-
-		if (accounts.Count > 0)
-		{
-			foreach (var account in accounts)
+		// Rebuilding the list fires SelectionChanged several times; the flag keeps those
+		// programmatic changes from overwriting the typed name or the status text.
+		_isRefreshingAccounts = true;
+		try
+		{
+			// Clearing first lets this run again after each login or removal without duplicating
+			// entries.
+			LocalAccountsComboBox.Items.Clear();
+
+			if (accounts.Count > 0)
+			{
+				var selectedIndex = 0;
+				for (var i = 0; i < accounts.Count; i++)
+				{
+					LocalAccountsComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
+					{
+						Content = accounts[i].DisplayName
+					});
+					if (preferredAccountName != null
+						&& string.Equals(accounts[i].DisplayName, preferredAccountName, StringComparison.OrdinalIgnoreCase))
+					{
+						selectedIndex = i;
+					}
+				}
+				LocalAccountsComboBox.SelectedIndex = selectedIndex;
+			}
+			else
 			{
 				LocalAccountsComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
 				{
-					Content = account.DisplayName
+					Content = NoLocalAccountsPlaceholder
 				});
-			}
-			LocalAccountsComboBox.SelectedIndex = 0;
-		}
-		else
-		{
-			LocalAccountsComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-			{
-				Content = NoLocalAccountsPlaceholder
-			});
-			// Both branches select index 0, so after a refresh the list always has a selected
-			// item, even when there are no accounts.
-			LocalAccountsComboBox.SelectedIndex = 0;
+				// Both branches select an item, so after a refresh the list always has a selection,
+				// even when there are no accounts. Without a matching preferred account it is index 0.
+				LocalAccountsComboBox.SelectedIndex = 0;
+			}
+		}
+		finally
+		{
+			_isRefreshingAccounts = false;
 		}
 
 		// For example, three stored accounts give "3 gespeicherte Accounts", and one account shows
@@ -89,6 +116,11 @@
 	}
 
 	private async void LoginButton_Click(object sender, RoutedEventArgs e)
+	{
+		await PerformLoginAsync();
+	}
+
+	private async Task PerformLoginAsync()
 	{
 		if (_isLoggingIn)
 			return;
@@ -133,7 +165,7 @@
 				if (savedSession)
 				{
 					_logService.Info("Login erfolgreich, Sitzung gespeichert");
-					RefreshCredentialStatus();
+					RefreshCredentialStatus(accountName);
 				}
 				else
 				{
@@ -163,10 +195,9 @@
 
 	private void ClearLocalDataButton_Click(object sender, RoutedEventArgs e)
 	{
-		var selectedItem = LocalAccountsComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
-		var selectedContent = selectedItem?.Content as string;
-
-		if (string.IsNullOrWhiteSpace(selectedContent) || selectedContent == NoLocalAccountsPlaceholder)
+		var selectedContent = GetSelectedAccountName();
+
+		if (selectedContent == null)
 			return;
 
 		var dialogResult = System.Windows.MessageBox.Show(
@@ -181,12 +212,88 @@
 		// The display name shown in the list is the key used to remove the stored credential.
 		_credentialService.ClearCredential(selectedContent);
 		_logService.Info("Lokale Credential-Daten entfernt");
+		if (string.Equals(AccountNameTextBox.Text, selectedContent, StringComparison.OrdinalIgnoreCase))
+		{
+			AccountNameTextBox.Clear();
+			PasswordPreviewBox.Clear();
+		}
 		RefreshCredentialStatus();
+		if (string.IsNullOrWhiteSpace(AccountNameTextBox.Text))
+			ApplySelectedAccountName(GetSelectedAccountName());
 	}
 
 	private void CloseButton_Click(object sender, RoutedEventArgs e)
 	{
 		Close();
+	}
+
+	private void AccountLoginWindow_Loaded(object sender, RoutedEventArgs e)
+	{
+		if (string.IsNullOrWhiteSpace(AccountNameTextBox.Text))
+			AccountNameTextBox.Focus();
+		else
+			PasswordPreviewBox.Focus();
+	}
+
+	private void AccountLoginWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape)
+		{
+			// An open drop-down handles Escape itself and must not close the window.
+			if (LocalAccountsComboBox.IsDropDownOpen)
+				return;
+			e.Handled = true;
+			Close();
+			return;
+		}
+
+		if (e.Key != Key.Enter)
+			return;
+
+		if (AccountNameTextBox.IsKeyboardFocusWithin && string.IsNullOrEmpty(PasswordPreviewBox.Password))
+		{
+			e.Handled = true;
+			PasswordPreviewBox.Focus();
+			return;
+		}
+
+		if (AccountNameTextBox.IsKeyboardFocusWithin || PasswordPreviewBox.IsKeyboardFocusWithin)
+		{
+			e.Handled = true;
+			_ = PerformLoginAsync();
+		}
+	}
+
+	private void LocalAccountsComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+	{
+		if (_isRefreshingAccounts || _isLoggingIn)
+			return;
+
+		var accountName = GetSelectedAccountName();
+		if (accountName == null)
+			return;
+
+		ApplySelectedAccountName(accountName);
+		LoginStatusText.Text = $"Passwort für {accountName} eingeben.";
+		PasswordPreviewBox.Focus();
+	}
+
+	private string? GetSelectedAccountName()
+	{
+		var selectedItem = LocalAccountsComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
+		var selectedContent = selectedItem?.Content as string;
+
+		if (string.IsNullOrWhiteSpace(selectedContent) || selectedContent == NoLocalAccountsPlaceholder)
+			return null;
+		return selectedContent;
+	}
+
+	private void ApplySelectedAccountName(string? accountName)
+	{
+		if (accountName == null)
+			return;
+		AccountNameTextBox.Text = accountName;
+		PasswordPreviewBox.Clear();
 	}
 
 	private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
